When an NPC wakes up and a scene object or child it cannot do without is absent, it stops with a bare null reference error that never says what was missing. Someone who renamed a child under Manager, or built an NPC prefab without its slime or cursor child, has to work out which lookup failed. These failures should name the NPC and the absent object, and for a child the parent that was searched. Startup must still stop with an exception at that point, though its type may change. Objects whose absence startup tolerates today must stay tolerated.

Awake fills its fields by name. Manager comes from GameObject.Find, and six more managers come from calling transform.Find on it and reading gameObject straight off the result. Slime_Default and the Cursor_Yellow child are fetched the same way. Both kinds of Find return null when nothing matches, so a wrong name shows up only as a NullReferenceException when that null is used. The name that was searched for is in the source but never reaches the error.

Manager is slightly worse than the others, because its own lookup succeeds quietly with null and the statement after it throws. The failure then appears to belong to AirStrike_Manager, although the object to restore is Manager. GameObject.Find also skips inactive objects, so someone can see Manager in the hierarchy, switched off, and still get this error. The message for a scene object should therefore say missing or inactive. For a child it should not, since transform.Find does return inactive children.

I want two small private lookups, one for a scene object and one for a child of a given object. Each either returns the GameObject or throws with the names filled in. Testing for null after every assignment in Awake would repeat the same block for each object and invite messages that drift apart. A single try/catch around Awake would be shorter, but by then the name of the failed lookup is lost, which is the very thing I need.

Logging an error and carrying on is the other obvious route, and I reject it. A missing required object ends Awake today, and subclasses reach this code through Common_Awake from their own Awake, probably going on to use Slime_Default straight afterwards. Returning normally with a null field would only move the nameless failure into the subclass. Throwing keeps the stop where it is. I use MissingReferenceException, which comes with UnityEngine and describes the situation better than a null dereference. Code that catches NullReferenceException specifically would notice the difference; I doubt any does, but a search of the project should confirm it.

Take an NPC named NPC_Archer(Clone) in a scene where Manager has no Sound_Manager child. At present Find gives null, reading gameObject from it throws a NullReferenceException, and the text mentions neither name. With the new lookup the same step throws "NPC 'NPC_Archer(Clone)' cannot start: 'Manager' has no child named 'Sound_Manager'." If Manager itself is switched off, the first lookup now stops with "NPC 'NPC_Archer(Clone)' cannot start: scene object 'Manager' is missing or inactive." instead of letting the next statement fail.

Party_Manager, Main_Camera and the wall lines are different. Awake only stores what GameObject.Find returns for them, so a null there does not stop startup. Making them required would break a scene that gets through Awake without them, and which walls an NPC really needs probably depends on the line it belongs to. I leave those lookups alone. The GetComponent results for the air-strike manager and the slime are likewise stored without being dereferenced in Awake, so they also keep their present behaviour.

The comment at the top of Awake has to change with this. It says every lookup assumes its object exists and that a missing Manager makes the next line throw, and the second half becomes false. It should instead separate the required objects from those that may stay null, so nobody later routes everything through the strict lookups by reflex. The order of the lookups stays the same, so when several objects are absent the first one in that order is still the one that stops Awake.

A test should build a complete scene and check that Awake fills the manager fields and Slime_Default as before. It should then remove Manager, one child of Manager, Slime_Default and Cursor_Yellow in turn, expecting an exception whose message holds the NPC's name and the absent object's name. For Cursor_Yellow the parent named should be Slime_Default, and for Slime_Default it should be the NPC itself. One more case should leave out Party_Manager and confirm that Awake still completes.

@@ -60,22 +60,23 @@
 
     void Awake()
     {
-        // Every lookup assumes these named objects exist. If Manager is missing, Find returns null
-        // and the next line throws.
-        Manager = GameObject.Find ("Manager");
-		AirStrike_Manager = Manager.transform.Find ("AirStrike_Manager").gameObject;
+        // Awake cannot go on without the objects looked up through the FindRequired methods, so a
+        // missing one throws with its name. Those looked up with plain GameObject.Find stay null
+        // when they are missing.
+        Manager = FindRequiredObject ("Manager");
+		AirStrike_Manager = FindRequiredChild (Manager, "AirStrike_Manager");
 		AIRSTRIKERMANAGERC = AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ();
-		Ani_Manager = Manager.transform.Find ("Ani_Manager").gameObject;
-		BulletLine_Manager = Manager.transform.Find ("BulletLine_Manager").gameObject;
-		Sound_Manager = Manager.transform.Find ("Sound_Manager").gameObject;
-		Bullet_Manager = Manager.transform.Find ("Bullet_Manager").gameObject;
-		Blood_Manager = Manager.transform.Find ("Blood_Manager").gameObject;
+		Ani_Manager = FindRequiredChild (Manager, "Ani_Manager");
+		BulletLine_Manager = FindRequiredChild (Manager, "BulletLine_Manager");
+		Sound_Manager = FindRequiredChild (Manager, "Sound_Manager");
+		Bullet_Manager = FindRequiredChild (Manager, "Bullet_Manager");
+		Blood_Manager = FindRequiredChild (Manager, "Blood_Manager");
 		Party_Manager = GameObject.Find ("Party_Manager");
 		Main_Camera = GameObject.Find ("Main_Camera");
 
 		// Subclasses look up their sliders under this object, so it must be set before their own
 		// Awake code runs.
-		Slime_Default= transform.Find ("Slime_Default").gameObject;
+		Slime_Default = FindRequiredChild (gameObject, "Slime_Default");
 		SC = Slime_Default.GetComponent<Slime_Cntr> ();
 		
 		Wall_Enemy_Line = GameObject.Find ("Wall_Enemy_Line");
@@ -83,7 +84,7 @@
 		Wall_Second_Line = GameObject.Find ("Wall_Second_Line");
 		Wall_Last_Line = GameObject.Find ("Wall_Last_Line");
 		
-		Cursor = Slime_Default.transform.Find ("Cursor_Yellow").gameObject;
+		Cursor = FindRequiredChild (Slime_Default, "Cursor_Yellow");
     }
 
 	void Start()
@@ -151,6 +152,32 @@
     {
 		Update ();
     }
+
+	/// <summary>
+	/// Finds an active scene object by name, and throws an error naming it when there is none.
+	/// </summary>
+	GameObject FindRequiredObject(string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if(found == null)
+		{
+			throw new MissingReferenceException("NPC '" + name + "' cannot start: scene object '" + objectName + "' is missing or inactive.");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Finds a child of parent by name, and throws an error naming both when there is none.
+	/// </summary>
+	GameObject FindRequiredChild(GameObject parent, string childName)
+	{
+		Transform child = parent.transform.Find (childName);
+		if(child == null)
+		{
+			throw new MissingReferenceException("NPC '" + name + "' cannot start: '" + parent.name + "' has no child named '" + childName + "'.");
+		}
+		return child.gameObject;
+	}
 
 	public void Set_EnemyNear(string Type)
 	{
